Some Windows I/O errors have a second native code for the same condition: a full disk, an invalid path, an already existing file. Only one code of each pair is recognised today. Both should give the same message and retry behaviour, so users see the real cause and hopeless transfers are not repeated.

The switch picks a message and a FailureCategory from the native code, and each of the three conditions here hangs on a single label. Windows is less tidy than that. A full disk can also arrive as 0x27, a malformed path as 0xA1, and an existing file as 0x50, which is what creating a file in create-new mode typically reports, whereas the code held by _FILE_ALREADY_EXISTS_ERROR_CODE is 0xB7. None of the three alternates has a constant or label beside its twin, so they presumably end in the switch's generic fallback, where the specific message and the chosen category are lost.

Take an IOException whose HResult is 0x80070050. The helper should reduce it to 0x50, which does not equal 0xB7, so the existing-file case is passed over. With a second label on that case, the same exception becomes an IOTapiException carrying Resources.FileAlreadyExistsNativeError and FailureCategory.NoRetry. Likewise 0x80070027 yields NotEnoughSpaceNativeError with NoRetry, and 0x800700A1 yields InvalidPathNativeError with ShortDelay.

I stack the extra labels on the existing cases instead of writing separate return statements. The conditions are the same, so message and category should not be able to drift apart, and no new resource text is needed. Translating alternates to a primary code before the switch would also work, but it would put a second mapping in front of one that already reads as a table. I leave out codes that only resemble a mapped condition, since borrowing a message for them could mislead.

The codes already mapped keep their results. What a caller notices is the exception type, text and category for the three alternates, so any handler that relies on the generic exception for them still has to be checked. The data lake transfer facade builds this adapter with just a logger, and that construction is unaffected. Tests should feed both codes of each pair through Adapt and pin the same message and category, with the original exception kept as the inner one.

@@ -51,6 +51,12 @@
 		private const int _FILE_USED_BY_ANOTHER_PROCESS = 0x20;
 		private const int _ANOTHER_PROCESS_LOCKED_PORTION_OF_THE_FILE = 0x21;
 
+		// Alternate codes that Windows reports for conditions already covered above. Each one
+		// shares the case of its counterpart, so both give the same message and category.
+		private const int _HANDLE_DISK_FULL_ERROR_CODE = 0x27;
+		private const int _BAD_PATH_NAME_ERROR_CODE = 0xA1;
+		private const int _FILE_EXISTS_ERROR_CODE = 0x50;
+
 		public IoExceptionAdapter(ILogger logger)
 		{
 			_logger = logger;
@@ -93,9 +99,11 @@
 					return new IOTapiException(Resources.UnexpectedNetworkErrorNativeError, ex,
 						FailureCategory.StatusChecking);
 				case _DISK_FULL_ERROR_CODE:
+				case _HANDLE_DISK_FULL_ERROR_CODE:
 					return new IOTapiException(Resources.NotEnoughSpaceNativeError, ex,
 						FailureCategory.NoRetry);
 				case _INVALID_NAME_ERROR_CODE:
+				case _BAD_PATH_NAME_ERROR_CODE:
 					return new IOTapiException(Resources.InvalidPathNativeError, ex, FailureCategory.ShortDelay);
 				case _DEVICE_NOT_READY_ERROR_CODE:
 					return new IOTapiException(Resources.DeviceNotReadyNativeError, ex);
@@ -131,6 +139,9 @@
 					// resources and invalid function.
 					return new IOTapiException(Resources.NetNameDeletedNativeError, ex, FailureCategory.LongDelay);
 				case _FILE_ALREADY_EXISTS_ERROR_CODE:
+				case _FILE_EXISTS_ERROR_CODE:
+					// Creating a file that must be new typically fails with the second code, so
+					// both have to be treated as an existing file.
 					return new IOTapiException(Resources.FileAlreadyExistsNativeError, ex, FailureCategory.NoRetry);
 				case _ANOTHER_PROCESS_LOCKED_PORTION_OF_THE_FILE:
 					// A lock on part of the file maps to BusyRetry, whereas a file wholly used by
